The call object keeps a conference flag, a conference ID and a connection ID that must always agree: a conference member has a conference ID and a blank connection ID, and any other call has the reverse. Today that rule is written out separately in the constructor, in both conference methods, in getConferenceID and in writeToLog, each with its own branches and its own spelling of "empty". This makes it easy for one of them to drift from the others. The rule should live in one place, and every observable result should stay exactly as it is.

The class tracks whether a call is a conference member with `m_boConferenceCall`, alongside `m_hStrConferenceID` and `m_hStrConnecnId`. The constructor, `callAddedToConference`, `callRemovedFromConference`, `getConferenceID` and `writeToLog` all depend on the same invariant. When the flag is true, the conference ID is the meaningful one. When it is false, the conference ID is blank and the connection ID carries the call. Each of those places restates that invariant with its own branches. None of them asks a single authority.

The constructor is the worst of them. It first sets both IDs to `String.Empty`, then copies the flag. It then branches on the flag, and inside each arm branches again on `String.IsNullOrEmpty` before it overwrites one field and blanks the other with a literal `""`. The two arms mirror each other, and nearly thirty lines express one sentence: keep whichever ID matches the flag, fall back to empty, and blank the other. The comment above it already states the rule in words, which is a sign the code does not.

The two conference methods each assign the flag and the conference ID by hand as a pair. `callAddedToConference` sets true plus the given ID. `callRemovedFromConference` sets false plus `""`. Nothing ties these pairs to the constructor's handling, so if the "leaving clears the ID" rule ever changes, it has to be changed in three spots. I want one private method that sets the flag and the conference ID together. When joining, it keeps the supplied ID, or empty if none is given. When leaving, it always stores empty. The constructor and both conference methods then call it. The constructor is left with one line for the connection ID, which is empty for a conference member and otherwise the supplied ID or empty.

The "supplied ID or empty" fallback appears twice in the constructor, so it becomes a tiny static helper. The old code's fallback comes from the pre-initialisation to `String.Empty`, and the arms write `""`. Both are the same value, so collapsing them to `String.Empty` changes nothing a caller can see.

`writeToLog` has its own copy of the flag test to pick the tag it hands to `writeToLogFile`. Its two calls are identical apart from the last argument. I want a small private method that returns the active tag: the conference ID while in a conference, otherwise the connection ID. `writeToLog` then makes a single call with it. I am keeping the existing null check on the listener object and the `as` cast exactly as they are. Folding them into a helper that checks the cast result would silently turn a wrongly typed listener from an exception into a dropped entry, and that is not what this change is for. For the same reason I am leaving `informAdapterCallEnded` alone.

`getConferenceID` builds a local, branches on `true != m_boConferenceCall`, and returns the local. A single conditional expression says the same thing. I still have to keep the flag test rather than just returning the field. After `Dispose`, `releaseCallObject` nulls the conference ID, and a non-conference call must still answer `String.Empty` then, not null. Its comment claims the empty string is returned "even if a conference ID was stored earlier". Once the setter owns the pair, leaving a conference always clears the stored ID, so the only case where the flag test matters is after disposal. I am rewriting the comment to say that.

`releaseCallObject` wraps each null assignment in an `if (null != ...)` test. Assigning null to a field that is already null is harmless, so the guards add nothing. They are part of the same redundant ID bookkeeping, and three plain assignments do the same job.

Consider a worked example. The constructor is called with conference true, conference ID "C1" and connection ID "X". Today the outer branch takes the conference arm, keeps "C1" and sets the connection to `""`. Under the new lines the setter stores true and `idOrEmpty("C1")`, which is "C1", and the connection line sees the flag and stores `String.Empty`. The result is conference "C1", connection "", and the creation log entry is tagged "C1" in both versions. A second case is conference false, conference ID "C1" and connection ID null. Today the else arm skips the copy, so the connection stays at its pre-set `String.Empty` and the conference is blanked. The new setter stores false and empty, and `idOrEmpty(null)` yields empty for the connection. Both versions give conference "", connection "", and the log tag is "".

For the conference transitions: the handler passes `hEvent.m_hStrConferenceId` into `callAddedToConference`. An empty value still returns early before touching any state, because the guard stays in place. A non-empty one reaches the setter with true, and the ID is kept verbatim since it is known to be non-empty. `callRemovedFromConference` is called with the call's own `getConferenceID()` result, and its argument is still ignored. I pass null to the setter explicitly, so the comment saying the argument is not read remains accurate. After that call the flag is false and the ID is empty, as before.

Other code relies on these results. It compares `getConferenceID()` against a known conference ID, and it treats `string.IsNullOrEmpty(getConnectionID())` as the mark of a conference member. Both keep working, because the stored values are the same in every construction and transition case. None of the public or protected signatures change, and neither do the log texts or the order of the log call at the end of the constructor. `m_boConfCall` is separate from this invariant and may be used elsewhere in the partial class, so I leave its initialisation untouched.

A test should pin the constructor matrix. It should cover conference true and false, each with null, empty and non-empty IDs, and assert both getters and `isConferenceCall`. It should then check that added-then-removed leaves `getConferenceID()` empty while `getConnectionID()` is unchanged, and that an empty ID passed to `callAddedToConference` leaves the call untouched. A recording listener can confirm that the tag passed to `writeToLogFile` switches from the connection ID to the conference ID on joining and back on leaving. Finally, after `Dispose`, a non-conference call should report `String.Empty` from `getConferenceID()` and null from `getConnectionID()`.

@@ -70,34 +70,12 @@
             m_eCallState = CallState.CallIdle;
             m_boConfCall = false;
 
-            m_hStrConferenceID = String.Empty;
-            m_hStrConnecnId = String.Empty;
-
-            m_boConferenceCall = f_boConferenceCall;
-
             // Only one of the two IDs is kept: a conference call keeps the conference ID and
             // blanks the connection ID, and any other call does the reverse. For example,
             // conference=true, conference ID "C1" and connection ID "X" give conference "C1" and
-            // connection "". A null or empty incoming ID leaves the field as the empty string set
-            // above.
-            if (true == m_boConferenceCall)
-            {
-                if (false == String.IsNullOrEmpty(f_hStrConferenceID))
-                {
-                    m_hStrConferenceID = f_hStrConferenceID;
-                }
-
-                m_hStrConnecnId = "";
-            }
-            else
-            {
-                if (false == String.IsNullOrEmpty(f_hStrConnecnID))
-                {
-                    m_hStrConnecnId = f_hStrConnecnID;
-                }
-
-                m_hStrConferenceID = "";
-            }
+            // connection "". A null or empty incoming ID leaves the field as the empty string.
+            setConferenceState(f_boConferenceCall, f_hStrConferenceID);
+            m_hStrConnecnId = (true == f_boConferenceCall) ? String.Empty : idOrEmpty(f_hStrConnecnID);
 
             m_hStrClientId = f_hStrClientID;
 
@@ -115,18 +93,9 @@
         /// </summary>
         private void releaseCallObject()
         {
-            if (null != m_hStrClientId)
-            {
-                m_hStrClientId = null;
-            }
-            if (null != m_hStrConferenceID)
-            {
-                m_hStrConferenceID = null;
-            }
-            if (null != m_hStrConnecnId)
-            {
-                m_hStrConnecnId = null;
-            }
+            m_hStrClientId = null;
+            m_hStrConferenceID = null;
+            m_hStrConnecnId = null;
 
             #region "LOG IT"
             writeToLog("~CGaldeviaOneXCallImpl()", "Call object deleted");
@@ -184,19 +153,9 @@
 
         public string getConferenceID()
         {
-            string hStrConfercnId;  //Output
-
-            // Returns the empty string for a non-conference call, even if a conference ID was
-            // stored earlier.
-            if (true != m_boConferenceCall)
-            {
-                hStrConfercnId = String.Empty;
-            }
-            else
-            {
-                hStrConfercnId = m_hStrConferenceID;
-            }
-            return (hStrConfercnId); //Output
+            // Returns the empty string for a non-conference call, including after Dispose has
+            // nulled the stored conference ID.
+            return ((true == m_boConferenceCall) ? m_hStrConferenceID : String.Empty); //Output
         }
 
         public void callAddedToConference(string f_hStrConferenceID)
@@ -209,8 +168,7 @@
 
             // From here on, writeToLog tags entries with the new conference ID, although the
             // message text still names the connection ID.
-            m_boConferenceCall = true;
-            m_hStrConferenceID = f_hStrConferenceID;
+            setConferenceState(true, f_hStrConferenceID);
 
             #region "LOG IT"
             writeToLog("CGaldeviaOneXCallImpl::callAddedToConference()", String.Format("Call added to Conference: {0}", m_hStrConnecnId));
@@ -221,8 +179,7 @@
         {
             // The argument is not read. The flag and stored conference ID are cleared whatever ID
             // is passed, so later log entries fall back to the connection ID.
-            m_boConferenceCall = false;
-            m_hStrConferenceID = "";
+            setConferenceState(false, null);
 
             #region "LOG IT"
             writeToLog("CGaldeviaOneXCallImpl::callRemovedFromConference()", String.Format("Call removed from Conference: {0}", m_hStrConnecnId));
@@ -231,6 +188,31 @@
         #endregion
 
         #region "PRIVATE METHODS"
+        /// <summary>
+        /// Single place where the conference flag and the stored conference ID change together.
+        /// Joining keeps the given ID (or the empty string when none is given); leaving always
+        /// clears the stored ID.
+        /// </summary>
+        private void setConferenceState(bool f_boConferenceCall, string f_hStrConferenceID)
+        {
+            m_boConferenceCall = f_boConferenceCall;
+            m_hStrConferenceID = (true == f_boConferenceCall) ? idOrEmpty(f_hStrConferenceID) : String.Empty;
+        }
+
+        private static string idOrEmpty(string f_hStrId)
+        {
+            return ((true == String.IsNullOrEmpty(f_hStrId)) ? String.Empty : f_hStrId);
+        }
+
+        /// <summary>
+        /// The tag is the conference ID while the call is in a conference and the connection ID
+        /// otherwise.
+        /// </summary>
+        private string getLogTag()
+        {
+            return ((true == m_boConferenceCall) ? m_hStrConferenceID : m_hStrConnecnId);
+        }
+
         void writeToLog(string f_hStrFuncnName, string f_hStrMessage)
         {
             IGaldeviaOneXCallInterface hObjCallEventListener = null;
@@ -241,16 +223,7 @@
             }
 
             hObjCallEventListener = m_hObjCallEventListener as IGaldeviaOneXCallInterface;
-            // The tag is the conference ID while the call is in a conference and the connection ID
-            // otherwise.
-            if (true == m_boConferenceCall)
-            {
-                hObjCallEventListener.writeToLogFile(f_hStrFuncnName, f_hStrMessage, m_hStrConferenceID);
-            }
-            else
-            {
-                hObjCallEventListener.writeToLogFile(f_hStrFuncnName, f_hStrMessage, m_hStrConnecnId);
-            }
+            hObjCallEventListener.writeToLogFile(f_hStrFuncnName, f_hStrMessage, getLogTag());
         }
 
         void informAdapterCallEnded()
